On the loading manifest details page, the article, image, signature and equipment taps do not always end cleanly. If the image or signature fetch fails, the exception leaves the handler and the spinner keeps running. An equipment tap on a manifest without an id also leaves the spinner on and says nothing. A second tap during a fetch starts another one, so two pages can open.

Each of these taps should end in one page or one alert, with the spinner stopped. Further taps of these four kinds should be ignored until then. Otherwise a driver cannot tell whether the page is working or stuck.

Four taps on this page fetch the manifest details and then open another page: articles, images, signature and equipment. They all turn on the same activityIndicator, but they do not all guarantee that it goes off again. The faults differ a little from handler to handler, yet they share one cause: nothing defines where a tap begins and ends.

The worst cases are onImagesClicked and onSignClicked. Both set IsRunning to true, await GetOriginManifestDetailsAsync and throw InvalidOperationException if the list or the retrieved flag is null. Neither has a try around any of it. The handlers are async void, so no caller can observe the exception. It goes to the synchronization context, and in an app like this that probably means a crash. Even if the app survives, the line that sets IsRunning back to false has been skipped.

Take an image tap where Button1Value comes back as null. Today articlesList is null, the handler throws "Service not loaded", the spinner still reads true and the user gets no message from this code. With the new lines the same throw lands in a catch, IsRunning becomes false and one alert appears with the text "Unknown Service Error - Contact Admin". A network failure inside the await takes the same route, and so does a null _selectedLoadingManifest, which fails when its ManifestId is read.

The equipment handler already has a catch, but it has a quieter hole. It starts the spinner first and only then asks whether the manifest exists and has a non-empty ManifestId. When that test fails there is no else branch, so the try block finishes normally and the catch never runs. With a ManifestId of "" the present result is IsRunning true, no fetch, no page and no alert, and the spinner turns until some other tap happens to stop it.

For that case I add an else that throws InvalidOperationException with "No manifestID in details page", the message the signature handler already uses for a null id. The existing catch then stops the spinner and shows its alert. Returning silently after stopping the spinner would also cure the endless turning, but the user would be left with a tap that does nothing. Reusing the "No Equipments" alert would be misleading, because nothing was looked up.

The third fault is overlap. Each handler gives up control at its await while the page stays usable, so nothing in these handlers prevents a second tap from entering. Suppose the user taps articles twice before the first fetch returns. Today both calls run to the end, and with a non-empty list each one pushes its own page, so the user has to go back twice. The spinner is wrong as well: the first call to finish switches it off while the second is still waiting.

I settle this with one boolean field on the page, _fetchTapInProgress. Each of the four handlers returns at once if it is true, and otherwise sets it before entering its try. In the double-tap example the second call now sees true and returns without touching the client or the spinner, so one fetch runs and one page opens. The same holds across kinds: an image tap during an article fetch is ignored too, which is right because they share one spinner and one navigation stack.

It is tempting to test activityIndicator.IsRunning instead of keeping a separate field, but that does not cover the whole tap. The handlers switch the spinner off before they push the page or show the alert, and I want to keep that order so that it is not turning behind a dialog. Between that moment and the end of PushAsync a further tap would slip through. The flag has to outlive the spinner, so it needs its own storage.

The flag is released in a finally block. C# allows await inside catch, and finally runs only after that await completes, so on the failure path the flag stays set until the alert is closed. On the success path it stays set until PushAsync completes. If showing the alert itself fails, the exception still leaves the handler as it does now for articles, but the flag is cleared and the page is not locked. No lock is needed, because tap handlers start on the UI thread and their awaits resume there.

Another route is one shared method that takes a delegate building the page and owns the spinner, the catch and the navigation. It would remove some repetition. But the articles and equipment handlers have their own messages for an empty result and for a failure, so the method would need several parameters and both working handlers would have to be rewritten. For a fix I prefer to leave their bodies alone and give the image and signature handlers the shape the other two already have.

For the alert in those two handlers I reuse the title and text that the equipment handler shows. Their failures are of the same general kind, and a new wording would bring in another message without telling the user anything more useful. The internal exceptions stay as they are and simply become the path to that alert. The comment in the signature handler says a missing manifest throws instead of opening the page; it should now also say that the throw ends in the alert.

What happens when things go well stays put. The image page still receives the manifest id, two empty strings and "DISPATCH_MANIFEST", and the signature page still receives only the id. An empty but non-null article list still does not stop either of them from opening, since only null is rejected. Other loading pages push a new LoadingManifestDetailsPage when they go to it, so the flag starts as false on each visit.

There is one cost to accept. While a request hangs, all four taps are ignored, where today an impatient user could start another fetch. The spinner is on during that time, so the state is at least honest, and a request timeout should end the wait in the alert. The timeout probably comes from the configuration of the HTTP client, which still has to be checked. Cancelling the running fetch in favour of the newest tap would be the alternative, but the call takes only the manifest id here, so there is no token to pass.

Tests should pin down how each tap ends. A failing fetch on images and on signature should give one alert, a stopped spinner and a working next tap. An equipment tap with an empty id should give one alert and no fetch. Two taps while a fetch is held open should cause one call to the client and one pushed page, both for the same button and for two different ones. A last case should return from the pushed page and tap again, to show that the flag was released on success as well.

@@ -26,6 +26,11 @@
 	/// </summary>
 	private readonly ManifestClient _manifestClient;
 	private readonly BarcodeExceptionClient _barcodeClient;
+	/// <summary>
+	/// True from the start of an article, image, signature or equipment tap until its page has
+	/// been pushed or its alert closed; any other of these taps in between is ignored.
+	/// </summary>
+	private bool _fetchTapInProgress;
 
     public LoadingManifestDetailsPage(LoadingManifestsModel loadingManifest)
     {
@@ -130,6 +135,13 @@
 
     async void onArticleClicked(object? sender, EventArgs e)
     {
+        // The four fetching taps share one spinner and one navigation stack, so only one of them
+        // runs at a time.
+        if (_fetchTapInProgress)
+        {
+            return;
+        }
+        _fetchTapInProgress = true;
         try
         {
             activityIndicator.IsRunning = true;
@@ -166,6 +178,11 @@
             activityIndicator.IsRunning = false;
             await Shell.Current.DisplayAlert("error", "Articles List did not uploaded successfully", "OK");
         }
+        finally
+        {
+            // Reached only after the page has been pushed or the alert closed.
+            _fetchTapInProgress = false;
+        }
     }
 
     /// <summary>
@@ -175,42 +192,85 @@
     /// </summary>
     async void onImagesClicked(object? sender, EventArgs e)
     {
-		activityIndicator.IsRunning = true;
-        var tuple = await _manifestClient.GetOriginManifestDetailsAsync(_selectedLoadingManifest.ManifestId);
-        var articlesList = tuple.Button1Value as List<PODDetailsModel>;
-        var dataRetrieved = tuple.Button2Value as bool?;
-        if (articlesList == null || dataRetrieved == null)
-        {
-            throw new InvalidOperationException("Service not loaded");
-        }
-        var childPage = new ArticleImagesPage(_selectedLoadingManifest.ManifestId, string.Empty, string.Empty, "DISPATCH_MANIFEST"); 
-        activityIndicator.IsRunning = false;
-        await Navigation.PushAsync(childPage);
+        if (_fetchTapInProgress)
+        {
+            return;
+        }
+        _fetchTapInProgress = true;
+        try
+        {
+            activityIndicator.IsRunning = true;
+            var tuple = await _manifestClient.GetOriginManifestDetailsAsync(_selectedLoadingManifest.ManifestId);
+            var articlesList = tuple.Button1Value as List<PODDetailsModel>;
+            var dataRetrieved = tuple.Button2Value as bool?;
+            if (articlesList == null || dataRetrieved == null)
+            {
+                throw new InvalidOperationException("Service not loaded");
+            }
+            var childPage = new ArticleImagesPage(_selectedLoadingManifest.ManifestId, string.Empty, string.Empty, "DISPATCH_MANIFEST");
+            activityIndicator.IsRunning = false;
+            await Navigation.PushAsync(childPage);
+        }
+        catch
+        {
+            // Nothing can catch an exception that leaves an async void handler, so a failed
+            // request or a missing value ends here, with the spinner stopped.
+            activityIndicator.IsRunning = false;
+            await Shell.Current.DisplayAlert("error", "Unknown Service Error - Contact Admin", "OK");
+        }
+        finally
+        {
+            _fetchTapInProgress = false;
+        }
     }
 
     async void onSignClicked(object? sender, EventArgs e)
     {
-		activityIndicator.IsRunning = true;
-        var tuple = await _manifestClient.GetOriginManifestDetailsAsync(_selectedLoadingManifest.ManifestId);
-        var articlesList = tuple.Button1Value as List<PODDetailsModel>;
-        var dataRetrieved = tuple.Button2Value as bool?;
-        if (articlesList == null || dataRetrieved == null)
-        {
-            throw new InvalidOperationException("Service not loaded");
-        }
-        // The signature page needs a manifest id; a missing manifest throws here instead of
-        // opening the page.
-        var childPage = new SignaturePage(_selectedLoadingManifest?.ManifestId ?? throw new InvalidOperationException("No manifestID in details page"));
-        activityIndicator.IsRunning = false;
-        await Navigation.PushAsync(childPage);
+        if (_fetchTapInProgress)
+        {
+            return;
+        }
+        _fetchTapInProgress = true;
+        try
+        {
+            activityIndicator.IsRunning = true;
+            var tuple = await _manifestClient.GetOriginManifestDetailsAsync(_selectedLoadingManifest.ManifestId);
+            var articlesList = tuple.Button1Value as List<PODDetailsModel>;
+            var dataRetrieved = tuple.Button2Value as bool?;
+            if (articlesList == null || dataRetrieved == null)
+            {
+                throw new InvalidOperationException("Service not loaded");
+            }
+            // The signature page needs a manifest id; without one, the throw ends in the alert
+            // below instead of opening the page.
+            var childPage = new SignaturePage(_selectedLoadingManifest?.ManifestId ?? throw new InvalidOperationException("No manifestID in details page"));
+            activityIndicator.IsRunning = false;
+            await Navigation.PushAsync(childPage);
+        }
+        catch
+        {
+            // As in onImagesClicked, every failure stops the spinner and shows one alert.
+            activityIndicator.IsRunning = false;
+            await Shell.Current.DisplayAlert("error", "Unknown Service Error - Contact Admin", "OK");
+        }
+        finally
+        {
+            _fetchTapInProgress = false;
+        }
     }
 
     async void onEquipClicked(object? sender, EventArgs e)
     {
+        if (_fetchTapInProgress)
+        {
+            return;
+        }
+        _fetchTapInProgress = true;
         try
         {
             activityIndicator.IsRunning = true;
-            // Nothing is fetched without a manifest that has an id.
+            // Nothing is fetched without a manifest that has an id; that tap ends in the service
+            // error alert.
             if ((_selectedLoadingManifest != null) && (!string.IsNullOrEmpty(_selectedLoadingManifest.ManifestId)))
             {
                 var tuple = await _manifestClient.GetOriginManifestDetailsAsync(_selectedLoadingManifest.ManifestId);
@@ -234,11 +294,20 @@
                     await Shell.Current.DisplayAlert("Error", "No Equipments in the selected Manifest ", "OK");
                 }
             }
+            else
+            {
+                // The spinner is already running, so this case has to reach the catch as well.
+                throw new InvalidOperationException("No manifestID in details page");
+            }
         }
         catch
         {
 			activityIndicator.IsRunning = false;
             await Shell.Current.DisplayAlert("error", "Unknown Service Error - Contact Admin", "OK");
+        }
+        finally
+        {
+            _fetchTapInProgress = false;
         }
     }
 
